The LUN-11 mod 3 device tests repeat the same setup in full: packing one device and loading another from its images, building a device on a local connection, opening the groups page, comparing images, and blanking radio outputs. The round trip fact also compares a new configuration with the shipped default file, so a round trip failure hides that result.

Please state each of these steps once, and let the shipped default comparison pass or fail as its own fact. Keep every value and check as it is, and keep what the page tests use from this class working unchanged.

The facts in this class are about values: what goes into a proxy, what comes out after its images are packed and loaded. In the present lines much of the text is plumbing instead. A load is written as a call to LoadFromConfigurationDto on one device with Configurations().ToList() of another, and that pair of calls stands in LoadedDevice, in the round trip fact, in the fact about erased values and in the fact about range edges.

The same goes for construction. A device made from a proxy and a LocalConnectedDevice(null) is spelled out for the edited device, for the one loaded from it, and twice more inside the comparison with the shipped default. GroupsViewModel is built twice with a fresh VariablesGglobal and a callback returning 0u, yet the comment explaining that callback stands only at the first use. Someone who starts reading at the second use has to find the explanation elsewhere.

The second weakness is one of structure. The round trip fact has two jobs. It sends edited values through images and XML, and then it checks that a brand new proxy packs to the same images as the file named by DefaultFileName. The second job uses none of the edited values. It shares only the serializer and the file name with the first, and it sits at the very end, after every round trip assertion.

That order has a cost, because xUnit stops a fact at its first failed assertion. Suppose SecureTimeout is set to 240 and comes back as something else. Today the assertion on 240 throws, and the last assertion, on the shipped default, never runs. A default that has drifted from the file at the same time stays hidden until the timeout is mended. The reverse also holds: the default file is opened before the first assertion, so a missing file stops the fact before any round trip value is checked.

I split that fact in two. The round trip keeps its edits, its XML step and its assertions, and loses the suffix about the shipped default from its name. The comparison becomes NewConfiguration_PacksToTheImagesOfTheShippedDefault, with its own new device, serializer and file read. In the timeout example the first fact still fails on 240, while the second reports separately whether the defaults match. Anyone who selects the old fact by its full name has to use the new names.

The repeated steps become small private helpers. LoadImages takes a source and a target, packs the one, loads the other and returns the target. I considered a helper that takes only the source and creates the target itself, which is shorter to call. It does not fit the lines here: the fact about erased values has to capture the target's WrlsOuts before the load, so that Assert.Same can show the array is kept, and LoadedDevice loads a device from its own images.

Passing the target also preserves which constructor each fact uses. The round trip builds its target from a proxy and a local device, while the loading facts use the parameterless constructor. The two probably end up equivalent, but nothing in these lines proves it, so I do not want to merge them in passing. The order of work holds too: the target is an argument, so it exists before the source is packed, just as today.

DeviceOver covers the construction from a proxy. I leave the Activator.CreateInstance call in the round trip alone, although it produces the same kind of device. Its comment says that an .xlf opens by creating the device with a proxy and a device, and the reflective call exercises exactly that path. Replacing it with a direct constructor call would quietly weaken what the fact covers.

GroupsOf returns the GroupsViewModel, and the caller picks Groups[2] itself. The index belongs to the scenario, so it should stay readable beside the passwords and the phone number. The comment about the callback moves into the helper, where it explains both uses. AssertSameImages holds the comparison of the Buffer sequences, keeps expected and actual in their present order, and spares the facts four identical Select projections.

The radio outputs are the other repeated step. Two facts write 0xFFFF to OnDelayTout and OnTout in a one-line loop, and only the bound differs. BlankOutputs takes the device and the count. With 13 it sets outputs 0 to 12, exactly what the loop bounded by 13 does, and the fact still expects the outputs held before the load to stay and the disabled mask to read 0xFFFF.

With 12 it sets outputs 0 to 11 and leaves output 15 alone, which the fact then gives an OnTout of 77, with the mask at 0x00F0. After the load both are still expected to come back as read. Having the two counts as bare arguments makes the boundary between the facts easier to see than two long loops that differ in one digit. The helper goes through ProxyOf(device).Configuration, the same expression that fills the local c, so both write to the same configuration.

I also consider one shared serializer in a static field, since both halves of the split fact need one. I decide against it. If constructing it ever failed, for instance after a property was added that XmlSerializer cannot handle, the type initializer would fail and both facts would report a TypeInitializationException wrapped around the real cause. The page tests would not be hit, because ProxyOf, LoadedDevice and WaitFor, which they call here, do not touch that field. A local in each of the two facts keeps such a failure where it belongs, at the price of one repeated line.

Those page tests set the compatibility limit. They take the proxy of a loaded device and wait on a condition through these members, so LoadedDevice keeps its name, its internal visibility and its result: a device that has read back its own images once. The new helpers are private, since nothing outside needs them yet. The opening comment of the file says that the round trip fact makes the comparison with the default file, which stops being true, so it has to name the separate fact.

No new behaviour needs pinning down, as this is test code whose assertions keep their values. What I need to check is that each one survives: the image comparison between the loaded and the opened device, the round trip values, the shipped default, and both output counts. A load that works on an image list altered by the fact itself does not suit LoadImages, and such a case should probably go on calling the load directly.

@@ -3,9 +3,10 @@
  * and LoadFromConfigurationDto or LoadFromKeysConfigurationDto parse such a list into a fresh
  * device. Most facts edit a source built by LoadedDevice, load its images into a new device and
  * assert on the resulting proxy, including the repairs made to erased values. The round trip fact
- * also passes the proxy through XmlSerializer as an .xlf does and compares it with the shipped
- * default file. Membership in the SharedPages collection keeps xUnit from running these facts in
- * parallel with the page tests, which use ProxyOf, LoadedDevice and WaitFor from here.
+ * also passes the proxy through XmlSerializer as an .xlf does, and a separate fact compares a new
+ * proxy with the shipped default file. Membership in the SharedPages collection keeps xUnit from
+ * running these facts in parallel with the page tests, which use ProxyOf, LoadedDevice and WaitFor
+ * from here.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +49,70 @@
             var device = new Lun11M3DeviceViewModel();
             // Packing and reloading into the same device makes the loaded values its originals, so
             // IsChanged flags start false.
-            device.LoadFromConfigurationDto(device.Configurations().ToList());
-            return device;
-        }
-
-        [Fact]
-        public void DefaultConfiguration_RoundTripsThroughItsImagesAndAnXlfFile_AsTheShippedDefault()
-        {
-            var device = new Lun11M3DeviceViewModel(new Lun11M3ConfigurationProxy(), new LocalConnectedDevice(null));
+            return LoadImages(device, device);
+        }
+
+        /// <summary>
+        /// Packs the source into its flash images and loads them into the target, which may be the
+        /// source itself. Returns the target, so a fresh device can be created and loaded in one
+        /// expression.
+        /// </summary>
+        private static Lun11M3DeviceViewModel LoadImages(Lun11M3DeviceViewModel source, Lun11M3DeviceViewModel target)
+        {
+            target.LoadFromConfigurationDto(source.Configurations().ToList());
+            return target;
+        }
+
+        /// <summary> A device created from the given proxy and a local device. </summary>
+        private static Lun11M3DeviceViewModel DeviceOver(Lun11M3ConfigurationProxy proxy)
+        {
+            return new Lun11M3DeviceViewModel(proxy, new LocalConnectedDevice(null));
+        }
+
+        /// <summary> The groups page over the given proxy. </summary>
+        private static GroupsViewModel GroupsOf(Lun11M3ConfigurationProxy proxy)
+        {
+            // The third argument is what ReadKey calls for a key's value; no key is read here, so
+            // it returns 0.
+            return new GroupsViewModel(new VariablesGglobal(), proxy, () => 0u);
+        }
+
+        /// <summary> Both devices must pack to the same images, buffer for buffer. </summary>
+        private static void AssertSameImages(Lun11M3DeviceViewModel expected, Lun11M3DeviceViewModel actual)
+        {
+            Assert.Equal(expected.Configurations().Select(i => i.Buffer), actual.Configurations().Select(i => i.Buffer));
+        }
+
+        /// <summary>
+        /// Sets both times of the first radio outputs, as many as count says, to all ones, which is
+        /// what erased flash reads as.
+        /// </summary>
+        private static void BlankOutputs(Lun11M3DeviceViewModel device, int count)
+        {
+            var outputs = ProxyOf(device).Configuration.WrlsOuts;
+            for (int i = 0; i < count; i++)
+            {
+                outputs[i].OnDelayTout = 0xFFFF;
+                outputs[i].OnTout = 0xFFFF;
+            }
+        }
+
+        [Fact]
+        public void DefaultConfiguration_RoundTripsThroughItsImagesAndAnXlfFile()
+        {
+            var device = DeviceOver(new Lun11M3ConfigurationProxy());
             var proxy = ProxyOf(device);
             new SirensViewModel(proxy).SecureTimeout = 240;
-            // The third argument is what ReadKey calls for a key's value; no key is read here, so
-            // it returns 0.
-            var group = new GroupsViewModel(new VariablesGglobal(), proxy, () => 0u).Groups[2];
+            var group = GroupsOf(proxy).Groups[2];
             group.AdminPassword = "1357";
             group.Keys[4].UserCode = "2468";
             group.UserMobilePhone[6].MobilePhone = "79161234567";
             new FtpSettingsViewModel(proxy).ServerName = "ftp.example";
             new DozorCameraViewModel(proxy, 3).TimerDoPhoto = 6;
 
-            var loaded = new Lun11M3DeviceViewModel(new Lun11M3ConfigurationProxy(), new LocalConnectedDevice(null));
             // A second device is loaded from the packed images, so every value asserted later must
             // survive packing and parsing.
-            loaded.LoadFromConfigurationDto(device.Configurations().ToList());
+            var loaded = LoadImages(device, DeviceOver(new Lun11M3ConfigurationProxy()));
             var serializer = new XmlSerializer(typeof(Lun11M3ConfigurationProxy));
             var xlf = new StringWriter();
             // An .xlf holds the proxy, not the images; serialising the loaded proxy checks that
@@ -79,28 +121,37 @@
             // an .xlf opens by deserialising the proxy and creating the device with (proxy, device) again
             var opened = (Lun11M3DeviceViewModel)Activator.CreateInstance(typeof(Lun11M3DeviceViewModel),
                 serializer.Deserialize(new StringReader(xlf.ToString())), new LocalConnectedDevice(null));
-            Lun11M3ConfigurationProxy shipped;
-            // The default file is read from a Defaults folder under the test base directory, named
-            // by DefaultFileName; File.OpenRead throws if the build did not copy it there.
-            using (var file = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Defaults", device.DefaultFileName)))
-                shipped = (Lun11M3ConfigurationProxy)serializer.Deserialize(file);
 
             // Images from the loaded device and from the XML-opened one must match buffer for
             // buffer, so any field the XML drops shows up as a byte difference.
-            Assert.Equal(loaded.Configurations().Select(i => i.Buffer), opened.Configurations().Select(i => i.Buffer));
+            AssertSameImages(loaded, opened);
             var loadedProxy = ProxyOf(opened);
             Assert.Equal(240, new SirensViewModel(loadedProxy).SecureTimeout);
-            var loadedGroup = new GroupsViewModel(new VariablesGglobal(), loadedProxy, () => 0u).Groups[2];
+            var loadedGroup = GroupsOf(loadedProxy).Groups[2];
             Assert.Equal("1357", loadedGroup.AdminPassword);
             Assert.False(loadedGroup.IsChangedAdminPassword);   // what was read is the original
             Assert.Equal("2468", loadedGroup.Keys[4].UserCode);
             Assert.Equal("79161234567", loadedGroup.UserMobilePhone[6].MobilePhone);
             Assert.Equal("ftp.example", loadedProxy.Configuration.Ftp.ServerName);
             Assert.Equal(6, loadedProxy.Configuration.DozorConf[3].timer_do_photo);
-            // A new proxy and the shipped default must pack to identical images, so a default
-            // changed in code but not in the file, or the reverse, fails here.
-            Assert.Equal(new Lun11M3DeviceViewModel(new Lun11M3ConfigurationProxy(), new LocalConnectedDevice(null)).Configurations().Select(i => i.Buffer),
-                new Lun11M3DeviceViewModel(shipped, new LocalConnectedDevice(null)).Configurations().Select(i => i.Buffer));
+        }
+
+        /// <summary>
+        /// A new proxy and the shipped default must pack to identical images, so a default changed
+        /// in code but not in the file, or the reverse, fails here.
+        /// </summary>
+        [Fact]
+        public void NewConfiguration_PacksToTheImagesOfTheShippedDefault()
+        {
+            var device = DeviceOver(new Lun11M3ConfigurationProxy());
+            var serializer = new XmlSerializer(typeof(Lun11M3ConfigurationProxy));
+            Lun11M3ConfigurationProxy shipped;
+            // The default file is read from a Defaults folder under the test base directory, named
+            // by DefaultFileName; File.OpenRead throws if the build did not copy it there.
+            using (var file = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Defaults", device.DefaultFileName)))
+                shipped = (Lun11M3ConfigurationProxy)serializer.Deserialize(file);
+
+            AssertSameImages(device, DeviceOver(shipped));
         }
 
         /// <summary>
@@ -172,7 +223,7 @@
             c.crowWirelessSensorsExtSettingsEnable = 0xFF;
             // Thirteen outputs are blanked, one more than the twelve the load tolerates; the next
             // test blanks exactly twelve.
-            for (int i = 0; i < 13; i++) { c.WrlsOuts[i].OnDelayTout = 0xFFFF; c.WrlsOuts[i].OnTout = 0xFFFF; }
+            BlankOutputs(source, 13);
             // The reserved bytes go the other way: zero here, expected back as 0xFF after the
             // load.
             c.Res01 = 0; c.Res02 = 0; c.Res03 = 0; c.Res04 = 0;
@@ -181,7 +232,7 @@
             // The new device's own WrlsOuts array is captured before loading, so Assert.Same can
             // show that the load kept it.
             var kept = ProxyOf(loaded).Configuration.WrlsOuts;
-            loaded.LoadFromConfigurationDto(source.Configurations().ToList());
+            LoadImages(source, loaded);
 
             var l = ProxyOf(loaded).Configuration;
             Assert.All(l.SmsConfig.FilterSet, f => Assert.Equal(0u, f));
@@ -221,14 +272,11 @@
             c.SntpPort = 1123;
             // Twelve blank outputs, one fewer than before: output 15 keeps OnTout 77 and the mask
             // stays 0x00F0 rather than becoming 0xFFFF.
-            for (int i = 0; i < 12; i++) { c.WrlsOuts[i].OnDelayTout = 0xFFFF; c.WrlsOuts[i].OnTout = 0xFFFF; }
+            BlankOutputs(source, 12);
             c.WrlsOuts[15].OnTout = 77;
             c.WirelessOutDisabledMask = 0x00F0;
 
-            var loaded = new Lun11M3DeviceViewModel();
-            loaded.LoadFromConfigurationDto(source.Configurations().ToList());
-
-            var l = ProxyOf(loaded).Configuration;
+            var l = ProxyOf(LoadImages(source, new Lun11M3DeviceViewModel())).Configuration;
             Assert.Equal(86340u, l.SmsConfig.SmsTestTout);
             Assert.Equal(0x7FFFFFFFu, l.SmsConfig.FilterSet[1]);
             Assert.Equal(600, l.PmOnDelayTout[3]);
